Storage rows give used and total space in GB whatever the size of the device, so a multi-terabyte drive reads as a long figure such as "2000.4 GB". Sizes of 1000 GB and up should read in TB; smaller ones should look exactly as they do now.

The UsagePercentage case builds the byte text by dividing UsedSpaceBytes and TotalSpaceBytes by 1000 three times, formatting each with "0.##" and appending a fixed GB label. That suits phone storage and memory cards, but nothing moves to a larger unit. With 1,234,567,890,123 bytes used out of 2,000,398,934,016 the row reads "1234.57 GB/ 2000.4 GB", two long numbers that are slow to compare at a glance.

I choose the unit separately for each figure, because a large drive can be nearly empty: 12,345,678,901 bytes used on that same drive should read "12.35 GB/ 2 TB", whereas one shared unit would squash the used part to "0.01 TB". The same conversion is already written out twice in one expression, so adding a threshold inline would double that up; one small private formatter taking a decimal serves both figures. The byte counts are already divided by decimal literals there, so they convert to that parameter implicitly. I stay with steps of 1000 rather than 1024, since the GB figures are decimal and mixing the two would make the units disagree.

The delicate spot is just under the threshold. 999,996,000,000 bytes is 999.996 GB, which "0.##" prints as "1000 GB". Comparing the raw value with 1000 would leave that text in place, so I compare the value rounded to two decimals, and it becomes "1 TB". The cost of the larger unit is coarser detail: two decimals of a TB are steps of 10 GB, so the first example becomes "1.23 TB/ 2 TB". I accept that for a summary row that also shows a percentage.

Below the threshold the text is unchanged: 12,345,678,901 of 256,000,000,000 gives "12.35 GB/ 256 GB" before and after, including the separator, and zero still gives "0 GB". A test should pin those, the mixed-unit row, exactly 1000 GB, and the 999.996 GB case. The opening comment speaks of used and total GB, so it needs new wording too.

@@ -1,6 +1,6 @@
 /*
  * Shows storage devices from an observable collection as list rows, each with name, path, usage
- * bar, percentage, used and total GB, and a radio button for the default device. Each collection
+ * bar, percentage, used and total space, and a radio button for the default device. Each collection
  * change keeps the bindings list in step through BindingHelper. GetView inflates a row only the
  * first time an item's Binding has no views, and returns that same layout afterwards. Property
  * changes on an item are routed to its Binding and applied to the row on the UI thread through
@@ -123,11 +123,8 @@
 
                             binding.ProgressBar.Progress = progress;
                             binding.UsagePercentageTextView.Text = progress + "%";
-                            // Bytes are divided by 1000 three times (decimal GB) and "0.##" keeps
-                            // at most two decimals with no trailing zeros: 12,345,678,901 gives
-                            // "12.35" and 256,000,000,000 gives "256".
-                            binding.UsageBytesTextView.Text = (binding.StorageDeviceInfo.UsedSpaceBytes / 1000m / 1000m / 1000m).ToString("0.##")
-                                + " GB/ " + (binding.StorageDeviceInfo.TotalSpaceBytes / 1000m / 1000m / 1000m).ToString("0.##") + " GB";
+                            binding.UsageBytesTextView.Text = FormatStorageSize(binding.StorageDeviceInfo.UsedSpaceBytes)
+                                + "/ " + FormatStorageSize(binding.StorageDeviceInfo.TotalSpaceBytes);
                         }
                         break;
                     case nameof(ObservableStorageDeviceInfo.IsSelected):
@@ -135,6 +132,22 @@
                         break;
                 }
             }, activity);
+        }
+
+        /// <summary>
+        /// Formats bytes as decimal GB, or as TB from 1000 GB up, with at most two decimals and no
+        /// trailing zeros: 12,345,678,901 gives "12.35 GB" and 2,000,000,000,000 gives "2 TB".
+        /// </summary>
+        private static string FormatStorageSize(decimal bytes)
+        {
+            decimal gigabytes = bytes / 1000m / 1000m / 1000m;
+            // Rounded as displayed before comparing, so 999.996 GB gives "1 TB", not "1000 GB".
+            if (Math.Round(gigabytes, 2) >= 1000m)
+            {
+                return (gigabytes / 1000m).ToString("0.##") + " TB";
+            }
+
+            return gigabytes.ToString("0.##") + " GB";
         }
 
         /// <summary>
